An item can only be written to a frame track in one call, from a single byte array. A caller whose encoder delivers output in chunks must first collect the whole item in memory and copy it, even though the writer passes the bytes straight to the stream.

Callers should be able to open an item, supply its bytes in as many pieces as they like, then close it and learn its length. A track must not close, nor another item start, while one is open, and an item too long for its recorded length must be refused. Whole-item writing and the file layout stay the same.

The writer is built from nested begin and end calls: video, frame, frame track. The nesting stops one level short, at the item. WriteItem takes an index and a byte array, writes the chosen range to the stream, records the length through SetItemLength and advances currentItemIndex, all in one call. Whoever calls it must therefore hold the complete item before the first byte goes out.

Nothing in the output seems to require that. Item bytes go straight to the stream, and according to the comment at the top of the file the item-length table is appended only when the frame ends. The length need not be known before the data, only by the time the item is finished. The restriction comes from the shape of the method, so lifting it should leave the stored bytes untouched.

Take an item 0 of 900 bytes that arrives as chunks of 400, 400 and 100. Today the first WriteItem with index 0 records a length of 400 and moves currentItemIndex to 1. The second call with index 0 then throws an ArgumentException reading "Expected itemIndex = 1 but was 0", since the writer has moved on. Passing 1 instead would either store the chunk as a different item or, in a track of one item, be refused as an incorrect index. The only way through is to join the chunks into a 900-byte array first.

I want the item to become one more level of the same nesting, so I add BeginItem, WriteItemData and EndItem. With the same chunks, BeginItem(0) sets a running length to 0, the three WriteItemData calls take it to 400, 800 and 900, and EndItem records 900 for item 0 and advances currentItemIndex to 1. The stream receives the same 900 bytes in the same order as one WriteItem call with the joined array, and SetItemLength receives the same arguments.

An alternative is an overload of WriteItem that reads from a source stream. It would suit someone copying from a file, but an encoder that pushes buffers would have to be wrapped in a readable stream, which is more awkward than the joining it replaces. Begin, data and end calls serve the pushing caller directly, and a caller with a source stream can loop over reads and pass each buffer with its count. They also match how the rest of the class is used.

The new state is a single field, currentItemLength, holding -1 when no item is open and the bytes written so far otherwise. I don't want a separate flag, because -1 already means "not open" for the track and item counters. It needs an initializer of -1, since the default of 0 would mean an open but empty item before anything has happened. After that, EndItem always returns it to -1, so it doesn't need resetting elsewhere.

WriteItem and BeginItem need identical preconditions: a frame is open, a track is open, the index is the expected one and it lies within the track. I move those checks into a private method, CheckItemCanBegin, keeping their order, exception types and texts. One check joins them: if an item is already open, starting another throws an InvalidOperationException. A caller using only WriteItem can never have an item open, so nothing changes for that caller.

It is tempting to write WriteItem as BeginItem, WriteItemData and EndItem in a row, but that changes what happens after a failure. Today, if stream.Write throws because of a bad offset, currentItemIndex has not moved and the caller may call WriteItem again with the same index. Built on the three calls, the failure would leave the item open and the repeat would be refused. So WriteItem keeps its own write and its own length recording, and shares only the checks.

Closing the track needs attention too. Suppose a track has three items and the last is still open: currentItemIndex is 2, because it moves only in EndItem, so the existing comparison against the item count would already refuse with "Not all items are written to frame track". That is safe but misleading, since the caller may well have supplied every byte and merely forgotten EndItem. A check ahead of it says "Item has not been closed" instead.

The other edge is size. SetItemLength is given an int today, and one array cannot push that past its range, but a sum of pieces can. With 2147483000 bytes already in the item, a further 1000 would wrap the sum to -2147483296, and a negative length would be recorded for data that is really there. WriteItemData compares the piece with int.MaxValue minus the running length, here 647, and throws before writing. A refused piece leaves neither the stream nor the count changed, so the caller can still close the item with what it holds.

WriteItemData takes the same optional offset and length as WriteItem, with a negative length again meaning everything from the offset to the end. A 100-byte array at offset 10 adds 90 bytes, whichever method is used. Zero-length pieces are harmless, and an item closed without any data records length 0, which WriteItem already allows with an empty array. The running length grows only after stream.Write returns, so a piece rejected by the stream for a bad range is not counted.

EndItem returns the length it records. A caller feeding pieces from an encoder often has no total of its own, and the writer has just computed it, so handing it back costs nothing. Timing should need no new rule: currentItemIndex keeps its value while an item is open, so the track still counts as begun for anything that tests that counter.

The comments have to follow. The one at the top describes WriteItem as the only way to produce an item and explains what -1 means in each counter, so it has to cover the piecewise route and the new field. The description of currentItemIndex calls it the next item to write, which is incomplete while an item is open, because it then names that open item.

Tests should write the same frame twice into memory streams, once with WriteItem and once with uneven pieces, and compare the item bytes and the length tables; whole files would differ anyway if the prefix carries a fresh identifier or time. They should also pin down the return value of EndItem, an item with no pieces, mixing both styles in one track, and the refusals: a second BeginItem or a WriteItem while one is open, WriteItemData or EndItem with none open, and EndFrameTrack before EndItem. The size limit is best tested with a stub stream that discards its data, so that one large array can be passed repeatedly.

@@ -1,11 +1,13 @@
 /*
  * Writes a video to a stream through nested begin and end calls. BeginVideo comes first. Each
- * frame is BeginFrame, then for each track BeginFrameTrack, WriteItem for every item in order and
- * EndFrameTrack, and finally EndFrame; EndVideo closes the video. Item bytes go straight to the
+ * frame is BeginFrame, then for each track BeginFrameTrack, every item in order and EndFrameTrack,
+ * and finally EndFrame; EndVideo closes the video. An item is written whole by WriteItem, or in
+ * pieces by BeginItem, any number of WriteItemData calls and EndItem. Item bytes go straight to the
  * stream; EndFrame appends the frame's item-length and timing tables and adds the frame's total
  * size to the index table. EndVideo appends the index table, the tail and a postfix holding their
  * positions. A null frameIndexTable means no video is open, and -1 in the track or item counter
- * means no frame or no track is open.
+ * means no frame or no track is open. In the same way, -1 in currentItemLength means no item is
+ * open.
  */
 using System;
 using System.IO;
@@ -29,9 +31,15 @@
 		/// </summary>
 		private int currentTrackIndex;
 		/// <summary>
-		/// -1 outside a track; inside one, the index of the next item to write.
+		/// -1 outside a track; inside one, the index of the next item to write or, while an item is
+		/// open, the index of that item.
 		/// </summary>
 		private int currentItemIndex;
+		/// <summary>
+		/// -1 when no item is open; between BeginItem and EndItem, the number of bytes written to
+		/// the item so far. Starts at -1 because 0 already means an open item without data.
+		/// </summary>
+		private int currentItemLength = -1;
 
 		/// <summary>
 		/// Ctor
@@ -142,6 +150,8 @@
 				throw new InvalidOperationException("Frame is not begun");
 			if(currentItemIndex < 0)
 				throw new InvalidOperationException("FrameTrack is not begun");
+			if(currentItemLength >= 0)
+				throw new InvalidOperationException("Item has not been closed");
 			// Every item of the track must have been written before it can be closed.
 			if(currentItemIndex != frameIndexTable.GetItemCount(currentTrackIndex))
 				throw new InvalidOperationException("Not all items are written to frame track");
@@ -165,19 +175,11 @@
 			frameTiming.SetItemTimeSpan(currentTrackIndex, itemIndex, timeSpan);
 		}
 
+		/// <summary>
+		/// Writes a whole item in one call. If the write fails, the same item is still expected.
+		/// </summary>
 		public void WriteItem(int itemIndex, byte[] data, int offset = 0, int length = -1) {
-			if(currentTrackIndex < 0)
-				throw new InvalidOperationException("Frame is not begun");
-			if(currentItemIndex < 0)
-				throw new InvalidOperationException("FrameTrack is not begun");
-			if(currentItemIndex != itemIndex)
-				throw new ArgumentException(
-					string.Format("Expected itemIndex = {0} but was {1}", currentItemIndex, itemIndex),
-					"itemIndex");
-			if(itemIndex >= frameIndexTable.GetItemCount(currentTrackIndex))
-				throw new ArgumentException(
-					string.Format("Track #{0} consists of {1} items. Thus itemIndex={2} is incorrect",
-					currentTrackIndex, frameIndexTable.GetItemCount(currentTrackIndex), itemIndex), "itemIndex");
+			CheckItemCanBegin(itemIndex);
 			// A negative length means everything from offset to the end: a 100-byte array at
 			// offset 10 writes 90 bytes.
 			if(length < 0)
@@ -185,6 +187,68 @@
 			stream.Write(data, offset, length);
 			// Records the length and moves on to the next expected item.
 			frameIndexTable.SetItemLength(currentTrackIndex, currentItemIndex++, length);
+		}
+
+		/// <summary>
+		/// Opens an item whose bytes come in pieces through WriteItemData; EndItem closes it.
+		/// </summary>
+		public void BeginItem(int itemIndex) {
+			CheckItemCanBegin(itemIndex);
+			currentItemLength = 0;
+		}
+
+		/// <summary>
+		/// Writes the next piece of the open item. Pieces can be of any size, and an item closed
+		/// without any piece is empty.
+		/// </summary>
+		public void WriteItemData(byte[] data, int offset = 0, int length = -1) {
+			if(currentItemLength < 0)
+				throw new InvalidOperationException("Item is not begun");
+			// As in WriteItem, a negative length means everything from offset to the end.
+			if(length < 0)
+				length = data.Length - offset;
+			// The item's length is recorded as an int, so the sum of all pieces has to fit in one.
+			// Checked before writing, so that a refused piece leaves nothing in the stream.
+			if(length > int.MaxValue - currentItemLength)
+				throw new InvalidOperationException(
+					string.Format("Item #{0} cannot be longer than {1} bytes",
+					currentItemIndex, int.MaxValue));
+			stream.Write(data, offset, length);
+			currentItemLength += length;
+		}
+
+		/// <summary>
+		/// Closes the open item, records its length and moves on to the next expected item.
+		/// </summary>
+		/// <returns>Length of the closed item in bytes</returns>
+		public int EndItem() {
+			if(currentItemLength < 0)
+				throw new InvalidOperationException("Item is not begun");
+			int length = currentItemLength;
+			frameIndexTable.SetItemLength(currentTrackIndex, currentItemIndex++, length);
+			currentItemLength = -1;
+			return length;
+		}
+
+		/// <summary>
+		/// Throws unless itemIndex is the item expected next in the open track and no other item is
+		/// open.
+		/// </summary>
+		private void CheckItemCanBegin(int itemIndex) {
+			if(currentTrackIndex < 0)
+				throw new InvalidOperationException("Frame is not begun");
+			if(currentItemIndex < 0)
+				throw new InvalidOperationException("FrameTrack is not begun");
+			if(currentItemLength >= 0)
+				throw new InvalidOperationException("Item has not been closed");
+			if(currentItemIndex != itemIndex)
+				throw new ArgumentException(
+					string.Format("Expected itemIndex = {0} but was {1}", currentItemIndex, itemIndex),
+					"itemIndex");
+			if(itemIndex >= frameIndexTable.GetItemCount(currentTrackIndex))
+				throw new ArgumentException(
+					string.Format("Track #{0} consists of {1} items. Thus itemIndex={2} is incorrect",
+					currentTrackIndex, frameIndexTable.GetItemCount(currentTrackIndex), itemIndex), "itemIndex");
 		}
 
 		/// <returns>Length of data file after EndVideo is called</returns>
